Files that sit directly in a filesystem root lose their root when their PDF path is worked out. A source such as /a.msg or \a.msg resolves to the bare a.pdf when no output folder is set, so the PDF would be written relative to the working directory instead of beside the source. The numbered-suffix search has the same problem: its existence checks look in the wrong place. On a non-Windows host, C:\a.msg becomes C:/a.pdf. A file directly under a root should keep that root in every path built from it, with the separator it already uses. Deeper paths must come out exactly as they do today.

Split looks for the last backslash or forward slash in the path. It returns everything before that separator as the directory and everything after it as the file name. That works for C:\Mail\2024\a.msg, which gives C:\Mail\2024 and a.msg. It fails when the last separator is the one that ends a root. For /a.msg the separator is at index 0, so the directory is the empty string. For C:\a.msg it is at index 2, so the directory is the bare C:.

Both results are then handed to Join, and Join cannot rebuild what was dropped. With an empty directory, Join returns the relative name unchanged. In Resolve, with a blank output root, /a.msg therefore comes back as a.pdf, which is a relative path. A caller writing to it would put the PDF in the process's working directory, not beside the source.

With the bare drive C:, Join finds no separator in the directory and falls back to Path.DirectorySeparatorChar. On Windows that happens to give C:\a.pdf. On other hosts it gives C:/a.pdf, which no longer matches the separator in the source. A source written as C:/a.msg on Windows goes the other way and comes back as C:\a.pdf. The root's own separator is simply lost.

NextFreeName inherits the same flaw because it also runs through Split and Join. Called with /a.pdf while that name is taken, the first candidate it builds and checks is a (2).pdf, not /a (2).pdf. The batch runner passes an existence check that consults the set of files written this run and, unless existing files are being replaced, File.Exists. For such a source, those checks would look at paths relative to the working directory, and the returned name would be relative as well.

The cause is in Split alone, so that is where I want to fix it. When the last separator lies inside the root at the start of the path, it belongs to the directory. Split should return / or C:\ rather than an empty string or C:. Join already copes with such directories. It finds the separator in /, trims it, and puts it back, so Join("/", "a.pdf") gives /a.pdf. Likewise Join("C:\", "a.pdf") gives C:\a.pdf. Join itself can therefore stay as it is.

Patching Join to treat an empty directory as a root would be wrong. An empty directory also means "no directory at all": a plain a.msg legitimately yields a.pdf, and Join cannot tell the two cases apart. Split is the only place that still sees the original separator.

To decide whether the last separator is part of a root, I add a small private helper that measures the root at the start of the path. It returns 3 for a drive letter followed by a colon and either separator, and 1 for a single leading separator. It returns 0 for a doubled leading separator, because that starts a UNC path like \\server\share whose root is longer than one character. It also returns 0 for anything else, including a drive-relative C:a.msg that has no separator at all. A second tiny helper tests whether a character is a backslash or a forward slash.

Split keeps the separator only when its index is below that root length. Every separator further in is treated exactly as it is today. The split for C:\a.msg is separator 2, below 3, so the directory is C:\. For /a.msg, 0 is below 1, so the directory is /. For C:\Mail\a.msg the index 7 is past the root, so the directory stays C:\Mail. A UNC file such as \\server\share\a.msg still splits at its last backslash into \\server\share and a.msg.

The file name part is always taken after the separator, so it never changes. The batch runner reads only that part for its log message and gets the same text as before. The tests that resolve C:\Mail\2024\a.b.msg, C:\Mail\2024\Q1\a.eml, C:\Mail2\x\a.msg and /mail/sub/a.msg all split deeper than the root, so they keep their present results. The NextFreeName tests under C:\Out are unaffected for the same reason.

Resolve with an output root also calls RelativeSubPath on the directory, which now may be / or C:\ rather than "" or C:. RelativeSubPath runs both sides through PathCompare.TrimSeparators first. That probably strips the trailing separator, so / and C:\ should compare just as "" and C: did. With C:\ as the input root, both sides should still come out equal and give an empty sub-path. With an input root of /mail, no prefix matches either way, so the PDF still lands directly in the output root. I still want to confirm this against TrimSeparators' behaviour for a lone separator. I also extend the header comment, since it describes what Split and Join preserve.

Tests should pin these cases down. Resolve of /a.msg with a blank output root should give /a.pdf, and of C:\a.msg should give C:\a.pdf on any host. NextFreeName of /a.pdf with that name taken should give /a (2).pdf. Split of \\server\share\a.msg should still give \\server\share, and a plain a.msg should still give an empty directory.

@@ -2,8 +2,9 @@
  * Maps a source e-mail path to the path of its PDF. Resolve swaps the extension, then either keeps
  * the PDF beside the source or rebuilds the source's folder under an output root, using
  * RelativeSubPath to find how deep it sits below the input root. Split and Join accept both
- * separator kinds so mixed paths survive, and NextFreeName adds numbered suffixes when a caller's
- * existence check says a name is taken.
+ * separator kinds so mixed paths survive, and Split keeps the separator of a root such as / or C:\
+ * so a file sitting directly in it stays absolute. NextFreeName adds numbered suffixes when a
+ * caller's existence check says a name is taken.
  */
 using System;
 using System.IO;
@@ -75,13 +76,31 @@
         }
 
         /// <summary>Splits a path into its directory and file name, accepting either separator.</summary>
+        /// <remarks>A file directly under a root keeps the root's separator, so "/a.msg" gives "/" and "C:\a.msg" gives "C:\".</remarks>
         public static (string Directory, string FileName) Split(string path)
         {
             var separator = path.LastIndexOfAny(new[] { '\\', '/' });
-            if (separator >= 0)
-                return (path.Substring(0, separator), path.Substring(separator + 1));
-            return ("", path);
+            if (separator < 0)
+                return ("", path);
+
+            // Cutting before the separator that ends a root would leave "" or a bare drive such as "C:",
+            // and joining onto either loses the root, so that separator stays with the directory.
+            var directoryLength = separator < RootLength(path) ? separator + 1 : separator;
+            return (path.Substring(0, directoryLength), path.Substring(separator + 1));
         }
+
+        /// <summary>Length of the root at the start of <paramref name="path"/>: 3 for "C:\" or "C:/", 1 for a single leading separator, else 0.</summary>
+        private static int RootLength(string path)
+        {
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
+                return 3;
+            // A doubled leading separator starts a UNC path such as \\server\share, whose root is longer than one character.
+            if (path.Length >= 1 && IsSeparator(path[0]) && !(path.Length >= 2 && IsSeparator(path[1])))
+                return 1;
+            return 0;
+        }
+
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
         /// <summary>Joins with the separator the directory already uses.</summary>
         public static string Join(string directory, string relative)
